The element that wraps an optional library builder does avoidable work on calls that probably repeat as materials are built and drawn. Replace allocates even when there is no builder, and it looks the builder up again for each injector. Apply looks it up twice, the macro is put together on every read, and each Invalidate creates an empty argument object. Please make these paths lean without changing the source text, macro values or effects. It is fine for one Replace call to use one builder throughout, and for Invalidate to pass a shared empty argument object.

This element sits between a material node and an optional builder. The material nodes create up to four of them each, for macros such as DISPLACE_VERTEX and PIXEL_MATERIAL, so whatever one element wastes is multiplied by the number of elements and materials. Apply takes an effect instance and is probably called for every draw; Replace and the macro are probably read whenever a shader is assembled. I treat all of them as paths that should do only the work their result needs.

Replace has the clearest waste. Its lambda captures the code parameter and this, and because a parameter is captured, the closure object is created on entering the method, before the null test on Handler.Interface. An element with no builder therefore pays for an object and returns its input untouched. When there is a builder, a delegate for ForEach is created on top of that, and the lambda reads this.Handler.Interface again for every injector.

The other costs are smaller but of the same sort. Apply reads Handler.Interface for the test, reads it again, and runs an `as` conversion to LibraryCodeBuilder, which the constraint on T already guarantees. The macro getter builds a fresh ShaderMacro on each read, although the name is fixed at construction and the definition is only ever "1" or "0". Invalidate makes a new EventArgs that carries no data.

For Replace I read the builder once into a local of type T, return early when it is null, and walk the injectors with a plain for loop. Nothing is captured, so the closure and the delegate both go. The injectors never change after construction, so an array held in a readonly field fits better than a list. I build it through a List over the params array and then ToArray, because a caller may pass its own array and change it later; today AddRange copies the elements, and that isolation has to stay. A null injectors argument also still raises ArgumentNullException, which a bare Clone call would turn into a different exception.

I considered remembering the last source and its replaced result, which would save far more when the same text comes in twice. I reject it because the injectors receive the builder itself, and a builder can probably change what it contributes while remaining the same object. A remembered string could then be stale with nothing here to detect it. Holding the builder in a field has the same weakness, since the handler decides when its Interface changes. Reading it once per call removes the repetition and still picks up a change on the next call.

The two macros are safe to prepare in the constructor because they depend only on macroname, and ShaderMacro is a value type, so each reader gets its own copy. The getter still tests Handler.Interface on every read; only the choice between two ready values remains. This saves constructor work rather than a heap allocation, so I expect little from it alone. The macroname field has no further use once both values exist, and it is private, so it can go.

Take the source "x" with two injectors, the first appending "a" and the second "b". With a builder present, the current lines test the interface once and read it twice more inside the lambda, giving "xab"; the new lines read it once and also give "xab". With no builder, the current lines return "x" after creating a closure, and the new lines return "x" without creating anything. For a macro named DISPLACE_VERTEX, the definition is "1" in the first case and "0" in the second, before and after.

Two differences can be observed in principle. If an injector somehow causes the handler's interface to change halfway through, the current lines hand the new value, possibly null, to the next injector, whereas the new lines keep the builder they started with. I consider that the sounder behaviour, since one piece of source should not mix two builders. The other is that Invalidate passes EventArgs.Empty, so subscribers get the same instance each time; it has no state to share, and the sender is still this element.

A test should pin the order with two injectors whose output shows which ran first, and check that source comes back unchanged when there is no builder. It should also change the caller's injector array after construction and confirm that Replace is unaffected, and read the macro before and after a builder becomes available to confirm it moves from "0" to "1". For Apply, the builder should receive exactly the effect instance passed in, and nothing should happen without one. What the Interface getter costs still has to be checked in GenericHandler, so I claim fewer reads and allocations, not a particular speed-up.

@@ -19,12 +19,22 @@
     public class MultiHandlerElement<T>: IHandlerElement
         where T: LibraryCodeBuilder
     {
-        string macroname;
-        List<Func<string, T,string>> replacefuncs = new List<Func<string, T,string>>();
+        // The macro name is fixed and the definition is either "1" or "0", so both values are built
+        // once and EnabledMacro only picks one.
+        readonly ShaderMacro enabledmacro;
+        readonly ShaderMacro disabledmacro;
+
+        // Never changes after construction.
+        readonly Func<string, T,string>[] replacefuncs;
+
         public MultiHandlerElement(ISceneGraphNodeContainer container,  string macroname, params Func<string,T, string>[] injectors)
         {
-            this.macroname = macroname;
-            this.replacefuncs.AddRange(injectors);
+            this.enabledmacro = new ShaderMacro(macroname, "1");
+            this.disabledmacro = new ShaderMacro(macroname, "0");
+
+            // Copied, so a caller that passes its own array can change it later without affecting
+            // this element.
+            this.replacefuncs = new List<Func<string, T,string>>(injectors).ToArray();
             this.Handler = new GenericHandler<T>(container, null);
             this.Handler.InvalidateRequest += this.Handler_InvalidateRequest;
         }
@@ -33,7 +43,7 @@
         {
             // Uses the same relay as handler-raised requests, so subscribers see this element as
             // the sender.
-            Handler_InvalidateRequest(this, new EventArgs());
+            Handler_InvalidateRequest(this, EventArgs.Empty);
         }
         void Handler_InvalidateRequest(object sender, EventArgs e)
         {
@@ -55,26 +65,36 @@
         {
             get
             {
-                return new ShaderMacro(this.macroname, (this.Handler.Interface != null) ? "1" : "0");
+                return (this.Handler.Interface != null) ? this.enabledmacro : this.disabledmacro;
             }
         }
 
         public string Replace(string code)
         {
-            if (this.Handler.Interface != null)
+            // Read once per call: every injector gets the same builder, and a builder that changes
+            // between calls is still picked up.
+            T builder = this.Handler.Interface;
+            if (builder == null)
             {
-                // Injectors run in constructor order and each receives the previous output: with
-                // injectors A then B, the result is B(A(code)).
-                this.replacefuncs.ForEach(f => code = f(code, this.Handler.Interface));
+                return code;
+            }
+
+            // Injectors run in constructor order and each receives the previous output: with
+            // injectors A then B, the result is B(A(code)). A plain loop is used because a lambda
+            // capturing code would allocate on every call, even without a builder.
+            for (int i = 0; i < this.replacefuncs.Length; i++)
+            {
+                code = this.replacefuncs[i](code, builder);
             }
             return code;
         }
+
         public void Apply(FeralTic.DX11.EffectInstance shader)
         {
-            if (this.Handler.Interface != null)
+            T builder = this.Handler.Interface;
+            if (builder != null)
             {
-                var g = Handler.Interface as LibraryCodeBuilder;
-                g.Apply(shader);
+                builder.Apply(shader);
             }
         }
 
